Every entry in a level bonus list comes round again for as long as the player keeps levelling, so a designer cannot open the current list with bonuses meant for new players only. We want an inspector setting that says how many entries at the start of list B are handed out a single time, with only the remaining entries repeating after that. Reward totals must agree with what was really given. Left at zero, everything behaves as it does today, and list A is unaffected. A value that leaves nothing to repeat, or a negative one, should log an error and be ignored.

The position in the list comes from one expression in update_level_bonus: current_level minus one, modulo the length of m_level_bonuses_ordered. That makes the whole list the repeating unit. With four entries, the entry at index 0 belongs to levels 1, 5, 9 and so on, and nothing in the data can say that it is meant for level 1 only. The one workaround is to write out a very long list in the inspector, and even that wraps round eventually.

The same assumption sits in get_total_bonus_rewarded, which does not remember what was handed out but derives it from the level. For each matching entry it starts at i + 1 and steps by the full list length until it reaches current_level. So the index and the count are two views of one rule. If I teach only the index about one-time entries, the count keeps crediting repeats that never happened. That matters because State adds the result of get_regen_limit_bonus to the coin regen limit, and that bonus most likely rests on these totals.

I could add a separate opening array that is used before the main one. That means every read of m_level_bonuses_ordered has to choose between two arrays, and the collection of distinct bonuses in init has to visit both. A plain count of leading entries is smaller: the list stays one array, the index still points into it, and only the arithmetic changes. The count belongs to LEVEL_BONUSES_B alone, because the comments describe the other list as the legacy arrangement. When the legacy system is enabled the count in use is zero.

For the index, a level whose zero-based position is below the one-time count keeps that position. Any later level wraps within the remaining entries, offset by the count. Take a list of four with one one-time entry. Level 5 gives index 0 today, which is the opening bonus again; under the new rule it gives 1 + (4 - 1) % 3, which is 1. Level 6 gives 1 today and 2 under the new rule. With the count at zero the second branch reduces to level_index % 4, which is exactly the present formula.

For the totals, a one-time entry counts once when its level is below current_level, and every other entry steps by the shorter cycle. With the same list and current_level 10, a bonus type that appears only at index 0 is counted for levels 1, 5 and 9 today, so three times; it becomes one. A type only at index 1 goes from two, for levels 2 and 6, to three, for levels 2, 5 and 8. Both agree with the new index calculation.

The count has to leave at least one entry in the cycle, otherwise the modulo divides by zero. init is the right place to check this, since it has just chosen the list and knows its length. A negative value, or a positive one that reaches the list length, logs an error and falls back to zero. I prefer that to clamping, because a clamped value would quietly run a sequence nobody asked for. Zero is always accepted, even for an empty list, so a setup that leaves the setting alone never sees the new message.

Levels of 0 or less need a little care, because the existing comment warns about a negative index. I keep the modulo by the full length in the early branch, so those levels yield the same index as now. Since totals are worked out afresh from the level, raising the setting in a released game also changes the totals of players already past the opening entries. That follows from the existing design, and I note it beside the field so a designer knows before touching it.

Progression calls update_level_bonus, get_current_bonus_sprite_name and give_level_bonus, and none of those signatures change. A test should pin the index and the totals together: for a count of zero, the present results over several cycles; for a count of one on a list of four, the levels either side of the first two wraps, namely 4, 5, 7 and 8. It should also cover a type that appears both in the opening part and in the cycle, a count equal to the list length, and the legacy list ignoring the setting.

@@ -4,7 +4,8 @@
 using JetBrains.Annotations;
 
 /// <summary>
-/// Chooses list A or list B once, then cycles through it by level number.
+/// Chooses list A or list B once, then cycles through it by level number. List B can start with
+/// entries that are given only once, before the cycle begins.
 /// </summary>
 public class LevelBonusManager : MonoBehaviour
 {
@@ -25,6 +26,16 @@
     [SerializeField] LevelBonus[] LEVEL_BONUSES_B;
 
 	/// <summary>
+	/// How many entries at the start of LEVEL_BONUSES_B are given once and then left out of the
+	/// cycle. 0 repeats the whole list. Totals are worked out from the level, so changing this also
+	/// changes the totals of existing players.
+	/// </summary>
+	[SerializeField] int LEVEL_BONUSES_B_ONE_TIME_COUNT = 0;
+
+	// The checked count for the list in use. Always 0 for LEVEL_BONUSES_A.
+	int m_one_time_bonus_count;
+
+	/// <summary>
 	/// Holds each distinct LevelBonus instance once, even if the ordered list repeats it, so totals
 	/// are not written twice.
 	/// </summary>
@@ -47,6 +58,14 @@
 		}
 
         m_level_bonuses_ordered = is_legacy_regen_limit_system_enabled() ? LEVEL_BONUSES_A : LEVEL_BONUSES_B;
+		m_one_time_bonus_count = is_legacy_regen_limit_system_enabled() ? 0 : LEVEL_BONUSES_B_ONE_TIME_COUNT;
+
+		// At least one entry has to stay in the cycle.
+		if (m_one_time_bonus_count < 0 || (m_one_time_bonus_count > 0 && m_one_time_bonus_count >= m_level_bonuses_ordered.Length))
+		{
+			Debug.LogError("LEVEL_BONUSES_B_ONE_TIME_COUNT is out of range, the whole list will repeat", this);
+			m_one_time_bonus_count = 0;
+		}
 
         for (int i = 0; i < m_level_bonuses_ordered.Length; i++)
 		{
@@ -78,8 +97,18 @@
 		LevelBonus.Type old_bonus = m_level_bonuses_ordered[m_level_bonus_counter].get_bonus_type();
 				
 		// Levels start at 1. With a list of length 4, level 1 maps to index 0 and level 6 maps to
-		// index 1. A level of 0 or less gives a negative index.
-		m_level_bonus_counter = (current_level - 1) % m_level_bonuses_ordered.Length;
+		// index 1, or to index 2 if the first entry is one-time. A level of 0 or less gives a
+		// negative index.
+		int level_index = current_level - 1;
+		if (level_index < m_one_time_bonus_count)
+		{
+			m_level_bonus_counter = level_index % m_level_bonuses_ordered.Length;
+		}
+		else
+		{
+			int cycle_length = m_level_bonuses_ordered.Length - m_one_time_bonus_count;
+			m_level_bonus_counter = m_one_time_bonus_count + (level_index - m_one_time_bonus_count) % cycle_length;
+		}
 		update_all_total_bonus_rewarded(current_level);
 
 		if (!is_initializing && on_level_bonus_rewarded_event != null)
@@ -127,20 +156,31 @@
 	
 	/// <summary>
 	/// Counts the levels below current_level whose index holds this bonus type. Example: length 4,
-	/// bonus at index 1, current_level 10 counts levels 2 and 6, so the result is 2.
+	/// bonus at index 1, current_level 10 counts levels 2 and 6, so the result is 2. If the first
+	/// entry is one-time, the cycle is 3 long and levels 2, 5 and 8 count, so the result is 3.
 	/// </summary>
 	private int get_total_bonus_rewarded(int current_level, LevelBonus level_bonus)
 	{
 		int total_rewards = 0;
 		
-		// idea is to get the difference between each reward and the total LEVEL_BONUSES_ORDERED arr length
+		// idea is to step from each reward to its next repeat, which is one cycle length later
+		int cycle_length = m_level_bonuses_ordered.Length - m_one_time_bonus_count;
 		for (int i = 0; i < m_level_bonuses_ordered.Length; i++)
 		{
 			if (m_level_bonuses_ordered[i].get_bonus_type() == level_bonus.get_bonus_type())
 			{
 				int adjusted_level = i + 1;
+
+				if (i < m_one_time_bonus_count)
+				{
+					if (adjusted_level < current_level)
+					{
+						total_rewards++;
+					}
+					continue;
+				}
 				
-				for (int j = adjusted_level; j < current_level; j += m_level_bonuses_ordered.Length)
+				for (int j = adjusted_level; j < current_level; j += cycle_length)
 				{	
 					total_rewards++;
 				}
